When one of the control tests fails, the output often does not say what went wrong. A wrong error flag on the table or numeric group gives only a bare true/false mismatch, and one input group case prints nothing but the group's name. A pie that draws no slice, or a container without the expected tab control, ends in a generic sequence exception. Failures should name the control, the input and the expected and actual flag, or say what was looked for and what was found. Every existing check must stay as strict as it is.

The checks themselves are sound, so what I want to improve is what they say when they fail. Three kinds of failure are hard to read at present: flag checks on the input groups, the search for a pie slice, and the lookups of child controls in the multi-view containers. Each leaves whoever reads the output with less than the test already knew at that moment.

The flag checks are uneven. The bounds theory passes messages such as `group + ": above"`, which tells me the group and the kind of case but not the value. For 2.5 the message is `group` alone, so a failure there prints just `CustomTextBoxGroup` and I have to work out which of the five lines it came from. The table group and numeric group tests pass no message at all. In the numeric test, 50 and 0 both end in the same `Assert.True(group.HasError)`, and only the line number in the stack trace separates above the maximum from below the minimum.

All of these ask the same question: does `HasError` have the value this input should give? I therefore want one small helper, `AssertFlag`, that takes the expected flag, the actual flag, the group name and a description of the input. The alternative is to extend the message on every line by hand, but that is how the current messages came to differ, and ten hand-written sentences would drift again. With the helper each caller supplies only what is particular to its case.

Take 10.5 on `CustomTextBoxGroup`, and suppose the upper bound stops working. Today the user message is `CustomTextBoxGroup: above`. With the helper it becomes `CustomTextBoxGroup given 10.5, above the maximum: HasError should be True but is False`. When the flag is right, nothing differs: the helper asserts `expected == hasError`, which for an expected `true` is the old `Assert.True` and for an expected `false` is the old `Assert.False`. The same five values are tried in the same order.

The pie test has a different weakness. It scans the chart's pixels and ends in `First`, and the comment there admits that this throws if no slice was drawn. The exception says only that no element matched, which reads like a mistake in the test's own query. The likely causes are a chart that was never given a size, a series without points, or painting that did not happen, and the exception helps with none of them.

I switch that call to `FirstOrDefault` and assert that the result is not null before `hit.X` is read. The elements are of an anonymous type, which is a reference type, so a missing hit really is null and cannot be mistaken for the pixel at 0,0. The message carries the width, the height and the number of points. If docking left the control at 0 by 0, the range is empty and the text reads `HitTest found no slice in a 0x0 chart with 3 points`, assuming the three points arrived. That points straight at layout. The assertion has to sit before the second `HitTest`, otherwise a null reference would merely replace the sequence exception. The comment about `First` throwing also has to go, as it would no longer be true.

The container test relies on `OfType<TabControl>().Single()` for the outer tabs, the inner tabs and the grid tabs, and on `OfType<CustomMulChart>().Single()` in between. `Single` is right in strictness, since none and several are both wrong, but its exception names neither the parent nor the type. The line that finds `inner` chains two such calls, so even the line number does not tell which level was missing.

For that I add `OnlyChild<T>`, which collects the matching direct children, asserts that there is exactly one and returns it. If the first tab page held a bare `Chart` where a `CustomMulChart` belongs, today's result is an exception about an empty sequence. The new text is `TabPage should hold one CustomMulChart but holds 0; its children: [Chart]`. With two matches the count reads 2 and both appear in the list. I considered xunit's own `Assert.Single`, but it would not name the parent control or list its children of other types, and those are the useful part.

I leave the equality checks alone. `Assert.Equal` on tab titles, header arrays and `group.Value` already prints expected and actual values, so wrapping those would add noise. I also do not catch exceptions thrown by the controls themselves: if assigning a value throws, that exception and its stack trace are the best evidence available, and turning it into a flag failure would hide it.

No separate test for the helpers seems worthwhile, since the existing tests exercise their passing paths. What must hold is that each input keeps its expected flag: false for 10, 2.5, the three-entry table value and the numeric 10, and true for 10.5, -1, abc, the two-entry table value, 50 and 0. I keep the `Validate` calls where they are, because the table test deliberately expects the wrong count to show straight after assignment.

@@ -68,11 +68,21 @@
         {
             // The maximum itself must pass, so the upper bound is inclusive. 10.5 and -1 lie just
             // outside 0..10, and abc does not parse as a number.
-            Assert.False(hasError("10"), group + ": bound itself");
-            Assert.False(hasError("2.5"), group);
-            Assert.True(hasError("10.5"), group + ": above");
-            Assert.True(hasError("-1"), group + ": below");
-            Assert.True(hasError("abc"), group + ": not a number");
+            AssertFlag(false, hasError("10"), group, "10, the maximum itself");
+            AssertFlag(false, hasError("2.5"), group, "2.5, within the bounds");
+            AssertFlag(true, hasError("10.5"), group, "10.5, above the maximum");
+            AssertFlag(true, hasError("-1"), group, "-1, below the minimum");
+            AssertFlag(true, hasError("abc"), group, "abc, not a number");
+        }
+
+        /// <summary>
+        /// Checks the error flag of an input group. A failure names the group, the input it was
+        /// given, and both the expected and the actual flag.
+        /// </summary>
+        private static void AssertFlag(bool expected, bool hasError, string group, string input)
+        {
+            Assert.True(expected == hasError,
+                $"{group} given {input}: HasError should be {expected} but is {hasError}");
         }
 
         [Fact]
@@ -82,10 +92,10 @@
             // with no Validate call.
             var group = new ControlDll.CustomTextBoxGroup.CustomTextTableGroup { Minimum = 0, Maximum = 10, InpNum = 3 };
             group.Value = "1,2";
-            Assert.True(group.HasError);
+            AssertFlag(true, group.HasError, "CustomTextTableGroup", "two entries where three are expected");
             group.Value = "1, 2, 3";
             group.Validate();
-            Assert.False(group.HasError);
+            AssertFlag(false, group.HasError, "CustomTextTableGroup", "three entries where three are expected");
             // The spaces after the commas are gone when the value is read back.
             Assert.Equal("1,2,3", group.Value);
         }
@@ -98,13 +108,13 @@
             var group = new ControlDll.CustomnumericUpDownBoxGroup.CustomnumericUpDownBoxGroup { Minimum = 1, Maximum = 10 };
             group.Value = 10;
             group.Validate();
-            Assert.False(group.HasError);
+            AssertFlag(false, group.HasError, "CustomnumericUpDownBoxGroup", "10, the maximum itself");
             group.Value = 50;
             group.Validate();
-            Assert.True(group.HasError);
+            AssertFlag(true, group.HasError, "CustomnumericUpDownBoxGroup", "50, above the maximum 10");
             group.Value = 0;
             group.Validate();
-            Assert.True(group.HasError);
+            AssertFlag(true, group.HasError, "CustomnumericUpDownBoxGroup", "0, below the minimum 1");
         }
 
         /// <summary>
@@ -226,10 +236,13 @@
             {
                 pie.Refresh();
                 // Scans pixels row by row from the top left and takes the first one on a slice.
-                // First throws if no slice was drawn.
+                // If no slice was drawn, hit is null and the test fails with the chart's size and
+                // point count, which tell a layout problem from missing data.
                 var hit = Enumerable.Range(0, pie.Width * pie.Height)
                     .Select(i => new { X = i % pie.Width, Y = i / pie.Width })
-                    .First(p => pie.HitTest(p.X, p.Y).ChartElementType == ChartElementType.DataPoint);
+                    .FirstOrDefault(p => pie.HitTest(p.X, p.Y).ChartElementType == ChartElementType.DataPoint);
+                Assert.True(hit != null,
+                    $"HitTest found no slice in a {pie.Width}x{pie.Height} chart with {pie.Series[0].Points.Count} points");
                 int index = pie.HitTest(hit.X, hit.Y).PointIndex;
 
                 pie.Click(hit.X, hit.Y);
@@ -327,9 +340,9 @@
             });
             InForm(charts, () =>
             {
-                var outer = charts.Controls.OfType<TabControl>().Single();
+                var outer = OnlyChild<TabControl>(charts);
                 Assert.Equal(new[] { "工况1", "工况2" }, outer.TabPages.Cast<TabPage>().Select(p => p.Text).ToArray());
-                var inner = outer.TabPages[0].Controls.OfType<CustomMulChart>().Single().Controls.OfType<TabControl>().Single();
+                var inner = OnlyChild<TabControl>(OnlyChild<CustomMulChart>(outer.TabPages[0]));
                 Assert.Equal(new[] { "线", "饼" }, inner.TabPages.Cast<TabPage>().Select(p => p.Text).ToArray());
                 // The charts handed in are placed in the tabs themselves; Assert.Same rules out
                 // copies.
@@ -343,11 +356,24 @@
             var tables = new CustomMulDataGridView(new Dictionary<string, CustomDataGridView> { { "表", grid } });
             InForm(tables, () =>
             {
-                var page = tables.Controls.OfType<TabControl>().Single().TabPages[0];
+                var page = OnlyChild<TabControl>(tables).TabPages[0];
                 Assert.Equal("表", page.Text);
                 Assert.Same(grid, page.Controls[0]);
                 Assert.Equal(2, grid.Rows.Count);
             });
         }
+
+        /// <summary>
+        /// Returns the one direct child of type T. With none or several, the test fails and the
+        /// message lists the children the parent really has.
+        /// </summary>
+        private static T OnlyChild<T>(Control parent) where T : Control
+        {
+            var found = parent.Controls.OfType<T>().ToList();
+            string children = string.Join(", ", parent.Controls.Cast<Control>().Select(c => c.GetType().Name));
+            Assert.True(found.Count == 1,
+                $"{parent.GetType().Name} should hold one {typeof(T).Name} but holds {found.Count}; its children: [{children}]");
+            return found[0];
+        }
     }
 }
